Each of the six phases spells out its own three comparisons between CLOSE, ML1 and ML2, then repeats the same naming and styling steps, and the six fill regions repeat their set-up too. The operands switch sides from one condition to the next, so it takes real effort to see which ordering a phase stands for or to notice a slip. Please simplify this so that each phase reads plainly as one ordering with its level and colour, and the shared rules exist once. The resulting series, names, levels, colours and fills must stay exactly as they are.

The six phase series all have the same shape. Each one is an IF over three comparisons joined with &, giving a level or 0, followed by a Name assignment and a SetAttrs call. The six fills have a common shape as well: a FILLRGN call between zero and the level, then SetAttrs with ExtendLR and a brush. Only the ordering, level, name and colour really differ, yet that information is spread over thirty lines of near copies.

The conditions are the worst part. RecP asks for ML1 < ML2, CLOSE < ML2 and CLOSE > ML1, which is simply ML2 above CLOSE above ML1. WarnP is ML1 above CLOSE above ML2. The reader has to work that out for every phase, and a single flipped sign can break the promise in the comment that at most one phase is nonzero on a bar. Nothing in the layout makes such a slip stand out.

Since every phase is a strict ordering of three series, I want to state it as exactly that. A private method PhaseSeries takes the highest, middle and lowest series, and tests high > mid & mid > low. The third comparison, high against low, follows from those two, so for ordinary numbers it adds nothing. The six calls then become six permutations of the same three arguments, and it is easy to check that none is missing or repeated. The name and attributes go in as arguments, so the setting of both sits in one place.

For the fills, a second private method PhaseFill takes the phase, its level and the brush. The existing comment already gives the rule: the fill runs from zero to the level, on the side that matches the sign. Taking the smaller and the larger of level and zero expresses this directly, so 1 gives bounds 0 and 1 while -3 gives -3 and 0. These are the same bounds, in the same order, as the literals passed today. I write System.Math in full, which saves a using directive for two calls.

I considered a table of phases walked by a loop, with Total summed inside it. That would remove a few more lines, but it would lose the local names RecP, WarnP and the rest, which the Total expression and the fill calls use. Comparing named locals is also easier when reading a formula. Merging the phase and its fill into one method is no better, because it would have to hand back two series. The level is therefore still written once for the phase and once for the fill, which I accept.

Take a bar with ML1=12, CLOSE=11 and ML2=10. Today WarnP checks 12 > 10, 11 > 10 and 11 < 12, all true, and gives -1. With the new form it checks 12 > 11 and 11 > 10, and also gives -1. Its fill is FILLRGN(WarnP,-1,0) at present, and the computed bounds are again -1 and 0. The other five phases are 0 either way, so Total is -1 in both cases.

Ties deserve a look, since I drop a comparison. With ML1=10, ML2=10 and CLOSE=11, AcumP fails today on ML1 < ML2 and BullP fails on ML1 > ML2. In the new form AcumP needs 11 > 10 and then 10 > 10, which fails, and BullP fails in the same way. The other four all need CLOSE below one of the two and are 0 as well. Total stays 0, as the comment says. A chain of strict comparisons cannot hold when any two of its members are equal.

The remaining case is a bar where ML1 or ML2 has no value yet, probably at the start of the data. If such a comparison counts as false, as it does for plain floating point numbers, each phase is 0 before and after, because both ML1 and ML2 appear in every chain. How the library's own operators treat a missing value still has to be checked, and the early bars are where I would compare outputs.

A test should feed one bar for each of the six orderings and expect 1, -1, 2, -2, 3 and -3 from the matching phase, with zeros in the others. It should add a bar for each pair of equal values, expecting 0 throughout, and a stretch of early bars. Beyond the numbers, it should pin the Name of each phase and the attributes and bounds of each fill, since swapped string arguments would still compile. The returned array keeps its seven entries in their order, because the locals it lists keep their names.

@@ -21,24 +21,13 @@
 			// The six conditions below match the six possible strict orderings of ML1, ML2 and
 			// CLOSE, so at most one phase is nonzero on a bar. For example ML1=10, CLOSE=11,
 			// ML2=12 gives RecP 1, while any tie leaves all six at 0.
-			var RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
-				RecP.Name = "RecP";
-				RecP.SetAttrs("ColorLightGreen");
-			var WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
-				WarnP.Name = "WarnP";
-				WarnP.SetAttrs("ColorOrange");
-			var AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0);
-				AcumP.Name = "AcumP";
-				AcumP.SetAttrs("ColorGreen");
-			var DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
-				DispP.Name = "DispP";
-				DispP.SetAttrs("ColorRed");
-			var BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0);
-				BullP.Name = "BullP";
-				BullP.SetAttrs("ColorDarkGreen");
-			var BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
-				BearP.Name = "BearP";
-				BearP.SetAttrs("ColorDarkRed");
+			// Each call lists the three series from highest to lowest.
+			var RecP = PhaseSeries(ML2, CLOSE, ML1, 1, "RecP", "ColorLightGreen");
+			var WarnP = PhaseSeries(ML1, CLOSE, ML2, -1, "WarnP", "ColorOrange");
+			var AcumP = PhaseSeries(CLOSE, ML2, ML1, 2, "AcumP", "ColorGreen");
+			var DispP = PhaseSeries(ML1, ML2, CLOSE, -2, "DispP", "ColorRed");
+			var BullP = PhaseSeries(CLOSE, ML1, ML2, 3, "BullP", "ColorDarkGreen");
+			var BearP = PhaseSeries(ML2, ML1, CLOSE, -3, "BearP", "ColorDarkRed");
 			// Total is therefore -3, -2, -1, 1, 2 or 3, or 0 on a tie.
 			var Total = RecP + WarnP + AcumP + DispP + BullP + BearP;
 				Total.Name = "Total";
@@ -46,24 +35,35 @@
 				
 			// Each fill runs from zero to its phase's level, on the side of zero that matches the
 			// sign.
-			var SHDPRecP = FILLRGN(RecP,0,1);
-				SHDPRecP.SetAttrs("ExtendLR,Brush#80ADFF2F");
-			var SHDPAcumP = FILLRGN(AcumP,0,2);
-				SHDPAcumP.SetAttrs("ExtendLR,Brush#8000FF00");
-			var SHDPBullP = FILLRGN(BullP,0,3);
-				SHDPBullP.SetAttrs("ExtendLR,Brush#80008000");
+			var SHDPRecP = PhaseFill(RecP, 1, "Brush#80ADFF2F");
+			var SHDPAcumP = PhaseFill(AcumP, 2, "Brush#8000FF00");
+			var SHDPBullP = PhaseFill(BullP, 3, "Brush#80008000");
 
-			var SHDPWarnP = FILLRGN(WarnP,-1,0);
-				SHDPWarnP.SetAttrs("ExtendLR,Brush#80FFA500");
-			var SHDPDispP = FILLRGN(DispP,-2,0);
-				SHDPDispP.SetAttrs("ExtendLR,Brush#80FF0000");
-			var SHDPBearP = FILLRGN(BearP,-3,0);
-				SHDPBearP.SetAttrs("ExtendLR,Brush#808B008B");
+			var SHDPWarnP = PhaseFill(WarnP, -1, "Brush#80FFA500");
+			var SHDPDispP = PhaseFill(DispP, -2, "Brush#80FF0000");
+			var SHDPBearP = PhaseFill(BearP, -3, "Brush#808B008B");
 			SETTEXTVISIBLE(Total,false);
 	     
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {Total,SHDPRecP,SHDPAcumP,SHDPBullP,SHDPWarnP,SHDPDispP,SHDPBearP},"");
 		}
 		
+		// Gives level on the bars where high > mid > low holds strictly, and 0 on the others.
+		private JalveVel.Edge.Scripting.FormulaData PhaseSeries(JalveVel.Edge.Scripting.FormulaData high, JalveVel.Edge.Scripting.FormulaData mid, JalveVel.Edge.Scripting.FormulaData low, int level, string name, string attrs)
+		{
+			var phase = IF(high > mid & mid > low, level, 0);
+				phase.Name = name;
+				phase.SetAttrs(attrs);
+			return phase;
+		}
+
+		// Fills between zero and level, whichever side of zero level lies on.
+		private JalveVel.Edge.Scripting.FormulaData PhaseFill(JalveVel.Edge.Scripting.FormulaData phase, int level, string brush)
+		{
+			var fill = FILLRGN(phase, System.Math.Min(level, 0), System.Math.Max(level, 0));
+				fill.SetAttrs("ExtendLR," + brush);
+			return fill;
+		}
+
 	    public override string LongName {
 	        get { return "Phase"; }
 	    }
